The LandXML editor attributes accept arguments that are almost certainly mistakes, and nothing ever reports them. FormatText takes a custom regular expression that may be null or malformed. It also turns FormatEnum.Custom into a format with no pattern at all. IdPropertiesAttribute takes an empty name list, blank names or repeated names. Each of these only shows up later as odd behaviour in the code that reads the attributes by reflection. Developers need a clear warning in debug output when such arguments are used. Release behaviour and the stored values must not change.

Today every attribute here stores its constructor arguments unchanged and hands them back through a method. The FormatText(string) constructor sets FormatField to FormatEnum.Custom and keeps CustomFormatRegEx as given, and its own comment says this happens "without any check". The FormatText(FormatEnum) constructor sets CustomFormatRegExField to null. Passing FormatEnum.Custom there therefore yields a Custom format whose CustomFormatRegEx() returns null. IdPropertiesAttribute assigns the params array straight to PropertyNamesField, so an empty array, a null entry or a name given twice goes through without comment.

None of these cases throws or logs anything. Attributes are only instantiated when something calls GetCustomAttributes, so a bad pattern like "[0-9+" sits quietly in the metadata. It surfaces only when the reflection-driven code tries to compile or apply it, far from the declaration that caused it. The job of this file is to carry annotation data correctly, so saying early when that data is suspect belongs here. No reader of the attributes has to guess.

I also do not want to change any observable value. Throwing from an attribute constructor would turn a GetCustomAttributes call into a TypeInitialization-style failure for every consumer, which is a behaviour change callers did not ask for. Instead I write warnings with Debug.WriteLine under the category "LandXMLEditorAttributes". The checks live in private static methods marked [Conditional("DEBUG")]. In release builds the compiler drops the calls entirely, so the regex parse and the loop over names never run there. The only effect in debug builds is text on the debug listeners.

For FormatText, one method, CheckCustomFormat(FormatEnum, string), covers both constructors. It returns immediately unless the format is Custom. A null pattern gets a warning that CustomFormatRegEx() returns null. Otherwise it constructs a Regex from the pattern and catches ArgumentException, the exception Regex raises for an unparsable pattern, and reports the pattern along with the parser's message. The enum constructor calls it with a null pattern, so FormatText(FormatEnum.Custom) produces the "no pattern" warning. The string constructor calls it with FormatEnum.Custom and the given string. An empty string is a valid regex, so it passes silently. I accept that, because it is at least a real pattern.

Take the example FormatText("[0-9+"). Today it gives Format() == Custom, CustomFormatRegEx() == "[0-9+" and no output. With the checks, the two methods return exactly the same values. In a debug build the output window also shows a line starting "LandXMLEditorAttributes: FormatText: pattern "[0-9+" is not a valid regular expression:" followed by the Regex message. FormatText(FormatEnum.Station) returns at the first test and reports nothing, as before.

For IdPropertiesAttribute, CheckPropertyNames warns once if the array is null or has length zero. Otherwise it walks the names. A null or whitespace-only name is reported with its index. For duplicates, each name is looked up among the entries before it with Array.IndexOf over the range 0 to i. I use that lookup rather than a HashSet so the check needs no generic collections and stays in line with the plain style of this code. The existing uses pass new string[] {"name"}, which is neither empty nor repeated. Those still compile, store the same one-entry array and log nothing. [IdProperties("name", "name")] would store both entries as today and add a debug line saying "name" is repeated at index 1.

The attribute has no way to know which class it decorates. So the messages name the attribute and the offending value or index, not the target type. Whoever reads the output still has to find the declaration. The pattern text or the index narrows that down well.

Several comments become inaccurate and have to be corrected. The header says each attribute has "no logic of its own". I reword it to mention the debug-build warnings and to stress that stored values never change. The string constructor's comment about keeping the pattern "without any check" becomes "kept as given", and it notes that debug builds report a null or unparsable pattern. The enum constructor's comment and the IdPropertiesAttribute summary each gain a sentence about the warnings. The first namespace block needs using System.Diagnostics and using System.Text.RegularExpressions. The IdPropertiesAttribute block needs using System.Diagnostics, since each namespace block here declares its own usings.

A test should pin down that the returned values are untouched. For example, FormatText("[0-9+").CustomFormatRegEx() must still equal "[0-9+", and new FormatText(FormatEnum.Custom).CustomFormatRegEx() must still be null. It should also pin down that an IdPropertiesAttribute built from a repeated name still returns the same array instance. Under a DEBUG build, a test can attach a TraceListener and assert one line under the "LandXMLEditorAttributes" category for an invalid pattern, for a Custom format without a pattern, for an empty name list and for a duplicated name. It should assert no line for FormatText(FormatEnum.Elevation) or for IdProperties("name", "code").

@@ -1,13 +1,17 @@
 /*
  * Custom attributes that annotate the LandXML classes. Each one stores what its constructor
- * receives and returns it through a method, with no logic of its own, so any effect comes from
- * code that reads the attributes by reflection. IdPropertiesAttribute keeps property names such as
+ * receives and returns it through a method, so any effect comes from code that reads the
+ * attributes by reflection. IdPropertiesAttribute keeps property names such as
  * "name" and "code" on Feature, and XMLRoot marks the root class LandXML. The remaining attributes
- * carry a description, a resource name, a text format or nothing at all.
+ * carry a description, a resource name, a text format or nothing at all. In debug builds,
+ * FormatText and IdPropertiesAttribute also write a warning to the debug listeners when their
+ * arguments look like a mistake; the stored values never change.
  */
 namespace SymeZo.LandXMLEditorAttributes
 {
     using System;
+    using System.Diagnostics;
+    using System.Text.RegularExpressions;
 
 
     /// <summary>
@@ -71,18 +75,19 @@
 
         /// <summary>
         /// Passing FormatEnum.Custom here gives Custom with a null pattern, because only the string
-        /// constructor stores one.
+        /// constructor stores one. Debug builds warn about that case.
         /// </summary>
         public FormatText(FormatEnum Format)
         {
             // CustomFormatRegExField must be null unless the Custom Format is used
             CustomFormatRegExField = null;
             FormatField = Format;
-        }
-
-        /// <summary>
-        /// Any string, even null, selects Custom, and the pattern is kept as given without any
-        /// check.
+            CheckCustomFormat(Format, null);
+        }
+
+        /// <summary>
+        /// Any string, even null, selects Custom, and the pattern is kept as given. Debug builds
+        /// report a null or unparsable pattern, but it is still stored unchanged.
         /// </summary>
         public FormatText(string CustomFormatRegEx)
         {
@@ -90,6 +95,7 @@
             CustomFormatRegExField = null;
             FormatField = FormatEnum.Custom;
             CustomFormatRegExField = CustomFormatRegEx;
+            CheckCustomFormat(FormatEnum.Custom, CustomFormatRegEx);
         }
 
         public string CustomFormatRegEx()
@@ -101,12 +107,41 @@
         {
             return FormatField;
         }
-    }
-}
-
-namespace SymeZo.LandXMLEditorAttributes
-{
-    using System;
+
+        /// <summary>
+        /// Debug builds only: reports a Custom format without a usable pattern. The stored
+        /// values are left exactly as given.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckCustomFormat(FormatEnum Format, string CustomFormatRegEx)
+        {
+            if (Format != FormatEnum.Custom)
+            {
+                return;
+            }
+
+            if (CustomFormatRegEx == null)
+            {
+                Debug.WriteLine("FormatText: Custom format has no pattern; CustomFormatRegEx() returns null.", "LandXMLEditorAttributes");
+                return;
+            }
+
+            try
+            {
+                new Regex(CustomFormatRegEx);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.WriteLine("FormatText: pattern \"" + CustomFormatRegEx + "\" is not a valid regular expression: " + e.Message, "LandXMLEditorAttributes");
+            }
+        }
+    }
+}
+
+namespace SymeZo.LandXMLEditorAttributes
+{
+    using System;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -120,10 +155,35 @@
         /// <summary>
         /// params collects the names in order. [IdProperties("name", "code")] stores a two-entry
         /// array, and no arguments store an empty one; PropertyNames returns that same array.
+        /// Debug builds also warn about an empty list and about blank or repeated names.
         /// </summary>
         public IdPropertiesAttribute(params string[] PropertyNames)
         {
             PropertyNamesField = PropertyNames;
+            CheckPropertyNames(PropertyNames);
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckPropertyNames(string[] PropertyNames)
+        {
+            if (PropertyNames == null || PropertyNames.Length == 0)
+            {
+                Debug.WriteLine("IdProperties: no property names given.", "LandXMLEditorAttributes");
+                return;
+            }
+
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                string name = PropertyNames[i];
+                if (name == null || name.Trim().Length == 0)
+                {
+                    Debug.WriteLine("IdProperties: property name at index " + i + " is blank.", "LandXMLEditorAttributes");
+                }
+                else if (Array.IndexOf(PropertyNames, name, 0, i) >= 0)
+                {
+                    Debug.WriteLine("IdProperties: property name \"" + name + "\" is repeated at index " + i + ".", "LandXMLEditorAttributes");
+                }
+            }
         }
 
         public string[] PropertyNames()
